Automatic price sheets can only be deleted one at a time, and every deletion is committed on its own. Clearing a selection of sheets therefore needs a call per sheet, and if one turns out to be approved or already gone, those before it have already been deleted. Operators need to delete a selection in one request that either removes every sheet with its detail and branch rows, or removes none and says which sheets stand in the way and why. A number given twice counts once; an empty selection or a blank number is refused. Deleting a single sheet must behave exactly as today.

DeleteSheet does three jobs in one body. It decides whether the sheet may go, refusing a blank number, a missing master row and an approve_flag of "1". It queues removal of the master, detail and branch rows. Then it calls SaveChanges and returns whether any row was affected. Each job is sound for one sheet, but because they are welded together, nothing can reuse the first two without also getting the commit.

That is the cause of the trouble with selections. A caller with several sheets has to loop over DeleteSheet, and each successful pass commits. A refusal halfway leaves the earlier sheets gone for good and the later ones dependent on whether the caller carries on. The refusal texts do not contain the sheet number either, so a caller showing only the last message cannot tell the operator which sheet it concerns.

Take a selection of PA001 (a draft), PA002 (approved) and PA003 (already deleted by someone else). Today three calls give true for PA001, whose rows are gone, then false with "单据已被审核，不允许删除该单据！" for PA002, and false with "单据已被删除，请刷新！" for PA003. With the new method the one call returns false, PA001 is untouched, and err holds two lines: PA002 followed by the approval text, and PA003 followed by the refresh text.

The opposite case is PA001, PA004 and PA001 again, where both sheets are drafts. Looping over DeleteSheet today, the third call reports that the sheet is already deleted, which is true but useless, since the same loop deleted it. The new method drops the repeat first, checks two sheets, queues both and returns true after a single SaveChanges.

I split the body where its jobs already divide. The checks become CheckSheetDeletable, which answers true or false and fills err. The removals become QueueSheetRemoval, which saves nothing. DeleteSheet then reads as check, queue, commit, with the same texts in the same order and the same return expression. DeletePriceSheets runs the check over the whole selection, then queues everything, then commits once.

The two passes in DeletePriceSheets matter. Checking and queuing sheet by sheet would leave removals pending in the Repository when a later sheet is refused, and any later SaveChanges on that same Repository could carry them out. By finishing all checks before the first Remove, a refused selection leaves nothing pending. It also lets me collect every obstacle instead of stopping at the first, so the operator can correct the selection in one go.

I considered having DeleteSheet hand a one-element list to the new method, which would be shorter still. It would change the texts, though, because the selection's messages carry the sheet number in front, and existing callers get the bare sentences today. Sharing the two helpers avoids that. I also considered skipping the approved sheets and deleting the rest, but then a result of true would no longer mean that everything asked for was done.

The new method gets a name of its own and is not an overload of DeleteSheet. The web calls address this service by class and method name, as with ApproveSheet, and two public methods sharing a name could make such a call ambiguous. Whether that layer binds a list of strings to the first parameter still has to be checked before a screen relies on it; the method itself does not depend on the answer.

For input at the edges, a null list, an empty list or a list containing a blank entry is refused with "单据号为空！", the text already used for a blank number. I prefer refusing over quietly dropping the blank, because a blank in a selection probably means the caller built it wrongly, and a deletion is a poor moment to guess. In that case no sheet is looked up. As with DeleteSheet, err is left alone on success, and also when SaveChanges reports zero rows.

One detail of the present code I keep on purpose: the check reads the master through Repository.Query, while the removal fetches it again from the set. It looks redundant, but Query may well return objects the Repository does not track, and those could not be handed to Remove safely. So CheckSheetDeletable returns only a bool and QueueSheetRemoval does its own fetch. The cost is a few small queries per sheet, which seems acceptable for a selection made by hand.

There is still a window between check and removal. If another operator deletes a sheet in between, the second fetch yields null and Remove probably throws, just as it can now for a single sheet. With a selection the window is a little longer, and sheets queued earlier would still be pending, though not saved. I leave that as it is, since turning the failure into a message would alter what DeleteSheet does today. The comments need care too: the note on the single SaveChanges has to move to where the commit now happens, and the file header should mention deleting a selection.

Tests should pin the all-or-nothing rule first: one draft plus one approved sheet must return false, keep the master, detail and branch rows of both, and name only the approved sheet in err. Two drafts, one listed twice, must return true and leave no rows for either. An empty list and a list with a blank entry must give the blank-number text. Finally, DeleteSheet should be held to its present behaviour on a draft, an approved, a missing and a blank number, with the exact texts, because its body is what gets taken apart.

@@ -3,7 +3,9 @@
  * automatic price sheets along with their detail and branch rows. LoadReferenceInfo fills a
  * ReferenceInfoDTO from several item and supplier tables, then blanks its prices according to the
  * operator's price rights. DeleteSheet checks that the sheet exists and is not approved, queues
- * removal of its master, detail and branch rows, and commits them together.
+ * removal of its master, detail and branch rows, and commits them together. DeletePriceSheets does
+ * the same for a selection of sheets: either all of them are deleted in one commit, or none is and
+ * every sheet that stands in the way is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
         }
 
         /// <summary>
-        /// 根据单据号删除单据
+        /// 根据单据号删除单据（批量删除请使用 DeletePriceSheets）
         /// </summary>
         /// <param name="sheetNo"></param>
         /// <param name="operId"></param>
@@ -87,14 +89,74 @@
         /// <returns></returns>
         public override bool DeleteSheet(string sheetNo, string operId, string branchNo, ref string err)
         {
+            if (!CheckSheetDeletable(sheetNo, ref err))
+            {
+                return false;
+            }
+            QueueSheetRemoval(sheetNo);
+            // The master, detail and branch removals are committed in one SaveChanges, and the
+            // method reports success only when at least one row was affected.
+            return Repository.SaveChanges() > 0;
+        }
+
+        /// <summary>
+        /// 批量删除单据，全部成功或全部不删除
+        /// </summary>
+        /// <param name="sheetNos">单据号列表，重复的单据号只处理一次</param>
+        /// <param name="operId"></param>
+        /// <param name="branchNo"></param>
+        /// <param name="err">不能删除的单据号及原因，每行一个</param>
+        /// <returns></returns>
+        public bool DeletePriceSheets(List<string> sheetNos, string operId, string branchNo, ref string err)
+        {
+            if (sheetNos == null || sheetNos.Count == 0 || sheetNos.Any(x => string.IsNullOrEmpty(x)))
+            {
+                err = "单据号为空！";
+                return false;
+            }
+            var targetNos = sheetNos.Distinct().ToList();
+
+            // Every sheet is checked before the first removal is queued, so a refused selection
+            // leaves nothing pending in the repository.
+            var problems = new List<string>();
+            foreach (var targetNo in targetNos)
+            {
+                string sheetErr = string.Empty;
+                if (!CheckSheetDeletable(targetNo, ref sheetErr))
+                {
+                    problems.Add(targetNo + "：" + sheetErr);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                err = string.Join(Environment.NewLine, problems);
+                return false;
+            }
+
+            foreach (var targetNo in targetNos)
+            {
+                QueueSheetRemoval(targetNo);
+            }
+            // One SaveChanges covers the whole selection.
+            return Repository.SaveChanges() > 0;
+        }
+
+        /// <summary>
+        /// 检查单据是否允许删除
+        /// </summary>
+        /// <param name="sheetNo"></param>
+        /// <param name="err">不允许删除的原因</param>
+        /// <returns></returns>
+        private bool CheckSheetDeletable(string sheetNo, ref string err)
+        {
             if (string.IsNullOrEmpty(sheetNo))
             {
                 err = "单据号为空！";
                 return false;
             }
             t_pc_price_auto_master masterObj = null;
-            // The master row is loaded first so that an approved sheet (approve_flag "1") is
-            // refused before anything is removed.
+            // The master row is only read here, so that a missing or an approved sheet
+            // (approve_flag "1") is refused before any removal is queued.
             masterObj = Repository.Query<t_pc_price_auto_master, string>(e => e.sheet_no == sheetNo, e => e.sheet_no, true).FirstOrDefault();
 
             if (masterObj == null)
@@ -107,6 +169,15 @@
                 err = "单据已被审核，不允许删除该单据！";
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 登记单据主表、明细及门店数据的删除，由调用方统一提交
+        /// </summary>
+        /// <param name="sheetNo"></param>
+        private void QueueSheetRemoval(string sheetNo)
+        {
             //删除主表
             Repository.t_pc_price_auto_master.Remove(Repository.t_pc_price_auto_master.FirstOrDefault(x => x.sheet_no == sheetNo));
             //删除商品明细
@@ -115,9 +186,7 @@
             //删除门店数据
             var branchList = this.Repository.t_pc_price_auto_branch.Where(x => x.sheet_no == sheetNo);
             Repository.t_pc_price_auto_branch.RemoveRange(branchList);
-            // All three removals are committed in one SaveChanges, and the method reports success
-            // only when at least one row was affected.
-            return Repository.SaveChanges() > 0;
+            // Nothing is saved here; the caller commits once all its sheets are queued.
         }
 
     }
